The guild member list draws every member's contribution with all its digits, however large the number grows, so long values are hard to compare and crowd the row. We want rows to be able to show contributions of ten thousand and up in short form, counted in 万 or 亿 with at most one decimal and never rounded up. The exact number should appear while a row is selected, and always on the local player's own row. It must be off by default, switchable on the prefab or from the list code, and unchanged for lists that leave it off.

When a row is filled, the contribution label gets historyContributionPoint joined to an empty string, in the same way as the level. That is fine for small numbers, but nothing bounds the length of the text. The name says the value is a history total, so it probably only grows over a member's time in the guild. A contribution of 1234567 is drawn as seven bare digits, and in a column of such numbers the reader has to count digits to see who gave more.

The row already has a natural place for the exact figure. Selecting it turns the text yellow and shows the mark, so it has two visual states. I can use the short form for scanning the list and the full form for the row the player has picked out. Nothing is lost that way, and no extra label or tooltip is needed.

One row does not fit that scheme. The class comment says clicks on other players' rows are passed to the base view, which implies that the local player's own row is not selected by a click. If that row were shortened, players would have no way to read their own exact contribution here, and that is the number they care about most. So the own row always keeps every digit. The cost is one row that can still be long, which I accept over hiding the value.

I make this an option and not a new default. GuildBaseView fills rows through F_Init and sets their background through F_SetBack, and more than one list probably shares this component. A serialized flag that starts as false leaves existing prefabs as they are, and a public setter next to F_SetBack lets list code decide per row in the style it already uses. The two unit texts are serialized too, because the font behind the label has to contain those glyphs; that still has to be checked before a prefab turns the option on.

The alternative would be to shorten the number in the shared string parser that supplies the rank and last-time texts. I prefer to keep it here, because the choice between short and full depends on the selection and on whose row it is, and both are matters for the row. A parser function would need those passed in, and it would move a display setting away from the component that owns the label.

For the arithmetic I stay with whole numbers. Dividing by a tenth of the unit gives a count of tenths, which splits into the whole part and one decimal digit. This truncates, and I want that: 99999999 becomes 9999.9万, where rounding would give 10000万 and claim a figure the member has not reached. It also avoids a culture-dependent decimal separator, which float formatting could bring in. When the decimal digit is zero it is dropped, so 100000 reads 10万 and not 10.0万.

Take another player's row with 1234567. Today the label reads 1234567 whether or not the row is selected. With the option on, the unselected row divides by 1000 to get 1234 tenths and reads 123.4万, and selecting it brings back 1234567. With 100000000 the larger unit applies, there are 10 tenths, and the label reads 1亿. A value of 9999 is below the first unit and stays 9999, and a negative value, should one ever occur, falls through to the plain digits as well.

F_bSel needs to remember its argument, because the setter can be called while a row is selected and must then keep the full number. It only redraws the contribution when the option is on. That condition matters: if the member object is updated after the row is filled, an unconditional redraw would pull a newer number into the label on selection, which lists with the option off do not do today. I would rather leave that behaviour alone than alter it as a side effect.

Filling a row asks for the unselected text directly instead of using the remembered state. Rows are reused, and at that moment the remembered state may still belong to the previous member. The comment just below says the selection is reset after all labels are filled, so the remembered state catches up in the same pass, and the redraw it triggers finds the same text and does nothing more.

Switching between short and full changes the width of the label. The row table probably places neighbouring labels by their size, so the redraw repositions it, but only when the text really differs. Selecting a row whose contribution is below ten thousand therefore causes no extra layout work. Whether the contribution label actually sits inside that table on the prefab should be checked; if it does not, the call is harmless.

There is also the case of a row without a member. The comment on F_bSel allows for it, and list code may well call the new setter before F_Init. The redraw returns early when no member is set, and the flag is simply kept, so the next fill picks it up. The comment on the number conversion also needs to change, since it now holds for the level only.

A test should pin the edges on another player's row with the option on: 9999, 10000, 100000, 99999999 and 100000000, giving 9999, 1万, 10万, 9999.9万 and 1亿. It should then select and deselect a row and see the full and short texts alternate, refill a selected row and find it short again, and confirm that the local player's row shows every digit. Finally, with the option off, the label should equal the plain number in both states, which protects every list that exists today.

@@ -2,7 +2,9 @@
  * Draws one row of the guild member list from a GuildMember. It shows name, title effect, level,
  * job, guild rank, contribution, last online time and a red-packet marker. Row text is green for
  * the local player and gray for others, and yellow while the row is selected. Clicks on other
- * players' rows are passed to the GuildBaseView given through F_SetBaseView.
+ * players' rows are passed to the GuildBaseView given through F_SetBaseView. Large contributions
+ * can optionally be drawn in short form; a selected row and the local player's row always show
+ * every digit.
  */
 using UnityEngine;
 using Core.Panel;
@@ -62,6 +64,23 @@
         private Color m_Gray;
         [SerializeField]
         private Color m_Yellow;
+
+        /// <summary>
+        /// When set, contributions of ten thousand and up are drawn in the two units below. When
+        /// not set, every digit is drawn.
+        /// </summary>
+        [SerializeField]
+        private bool m_bShortCont = false;
+        [SerializeField]
+        private string m_TenThousandUnit = "万";
+        [SerializeField]
+        private string m_HundredMillionUnit = "亿";
+
+        private const long c_nTenThousand = 10000;
+        private const long c_nHundredMillion = 100000000;
+
+        // The last state given to F_bSel.
+        private bool m_bSel = false;
 
         private MU.Base.Guild.GuildMember m_Info = null;
         
@@ -130,12 +149,13 @@
             BattleMgr.GetInstance().V_UserModel.F_SetPlayerNewTitleName(m_Info.V_Info.newTitleId,m_newTitleLab,null,false,30,null, m_tTable);
             }
             
-            // Level and contribution numbers are turned into strings by joining them to an empty
-            // string.
+            // The level number is turned into a string by joining it to an empty string.
             m_Level.text = "" + m_Info.V_Info.playerLevel;
             m_Job.text = MU.Common.UtilJob.GetJobNameByJobIdx(m_Info.V_Info.job);
             m_Work.text = GuildStrParser.F_GetPowerLevelById((EM_GuildPowerLevel)m_Info.V_Info.guildPowerLevel);
-            m_WeekCont.text = "" + m_Info.V_Info.historyContributionPoint;
+            // m_bSel may still belong to the member shown before, so the unselected text is asked
+            // for directly.
+            m_WeekCont.text = F_GetContText(false);
             m_OfflineTime.text = GuildStrParser.F_GetLastTimeName(m_Info);
             F_InitPacket();
             // Resets the selection colors after all labels are filled, so each reused row starts
@@ -165,10 +185,17 @@
 
         /// <summary>
         /// Yellow with the mark when selected; when unselected, green for the local player and gray
-        /// for others. When no member is set, the color stays as it was.
+        /// for others. When no member is set, the color stays as it was. With short contributions
+        /// on, the selected row shows the full number.
         /// </summary>
         public void F_bSel(bool bSel)
         {
+            m_bSel = bSel;
+            if (m_bShortCont)
+            {
+                F_ShowCont();
+            }
+
             if (bSel)
             {
                 F_SetColor(ColorType.Ct_Yellow);
@@ -226,6 +253,50 @@
             m_OfflineTime.color = Temp;
         }
 
+        // Redraws the contribution for the current selection state. The row table is re-laid out
+        // only when the text really changes.
+        private void F_ShowCont()
+        {
+            if (m_Info == null)
+            {
+                return;
+            }
+
+            string sCont = F_GetContText(m_bSel);
+            if (m_WeekCont.text != sCont)
+            {
+                m_WeekCont.text = sCont;
+                m_table.Reposition();
+            }
+        }
+
+        private string F_GetContText(bool bFull)
+        {
+            // The local player's row cannot be selected by a click, so it always shows every digit.
+            if (m_bShortCont && !bFull && m_Info.V_Info.playerId != BattleMgr.GetInstance().V_UserModel.V_ID)
+            {
+                long nCont = (long)m_Info.V_Info.historyContributionPoint;
+                if (nCont >= c_nHundredMillion)
+                {
+                    return F_GetShortNum(nCont, c_nHundredMillion) + m_HundredMillionUnit;
+                }
+                if (nCont >= c_nTenThousand)
+                {
+                    return F_GetShortNum(nCont, c_nTenThousand) + m_TenThousandUnit;
+                }
+            }
+            return "" + m_Info.V_Info.historyContributionPoint;
+        }
+
+        // Counts nNum in nUnit with at most one decimal. It cuts off and never rounds up, so a
+        // member is not shown with more than was given.
+        private static string F_GetShortNum(long nNum, long nUnit)
+        {
+            long nTenths = nNum / (nUnit / 10);
+            long nRest = nTenths % 10;
+            return nRest == 0 ? "" + nTenths / 10 : nTenths / 10 + "." + nRest;
+        }
+
         public void F_SetBaseView(GuildBaseView sView)
         {
             m_BaseView = sView;
@@ -243,6 +314,19 @@
             else
             {
                 m_Back.spriteName = "tongyong_0061";
+            }
+        }
+
+        /// <summary>
+        /// Turns short contributions on or off for this row. A row that already has a member is
+        /// redrawn at once.
+        /// </summary>
+        public void F_SetShortCont(bool bShort)
+        {
+            if (m_bShortCont != bShort)
+            {
+                m_bShortCont = bShort;
+                F_ShowCont();
             }
         }
 
